The registry storage provider can load and save settings and containers, but it offers no way to get rid of one that is no longer wanted. A retired setting stays in the registry with all its companion entries, and applications must know the naming scheme to clean up by hand.

Let callers remove a stored setting or whole container by its hierarchical name, and tell them whether anything was there. The format version and neighbouring settings must survive, names that do not identify a setting must be refused, and a provider without write access must remove nothing. Looking up missing names should not leave registry keys open.

The provider stores one setting as several registry values. Next to the plain value there are companions whose names join the setting name and the delimiter, such as a type, a version, a unit or numbered array items. A container is spread out further: it has a sub key of its own, while its marker and version sit in the parent key. Load, Save and GetValue hide this layout from callers, but there is no counterpart that takes a stored item away again.

That leaves an application that retires a setting with two poor choices. It can leave the entries in place, or it can open the registry itself and repeat the naming rules. The second is fragile, because forgetting one companion leaves a half-described setting behind. The class that owns the layout is the right place for the operation, so I add a public RemoveValue that takes the same kind of name as GetValue and returns a bool.

I take a name rather than an ISetting. The main case is a setting that the application no longer defines, so requiring a live object would exclude exactly the items people want to remove. It also keeps the meaning narrow: the operation changes storage only and has no setting object to update. I keep it on this class and leave the ISettingsStorageProvider interface alone, since adding a member there would force every other implementer to follow.

GetValue already contains the code that divides a full name into parent and simple name, in a bare block inside the method. RemoveValue needs precisely the same division, and two copies could drift apart over the leading slash. I move that logic into a private SplitFullName and let both methods call it. For "MyApp/Groupbox/StringValue" the last slash is at index 14, so the parent is "MyApp/Groupbox" and the simple name is "StringValue", both before and after the move. For "/MyApp" the result is still "MyApp" with a null parent.

Matching the entries is the heart of the matter. I compare each value name in the parent key with the simple name itself, or check that it starts with the simple name followed by the delimiter. Removing "StringValue" therefore takes "StringValue", "StringValue$Type", "StringValue$Version" and, for an array, "StringValue$Length" and "StringValue$0". A neighbour called "StringValue2" stays, because it is neither equal nor does it begin with "StringValue$". A prefix test without the delimiter would have swallowed it.

I could instead delete a fixed list of known suffixes. That needs a special loop for array items, which depends on a stored length being correct, and it misses any suffix somebody adds later. The delimiter is the convention that ties companions to their owner, so relying on it is simpler and more complete. The comparison ignores case, because registry value names do so too; an exact comparison could report nothing found for a name the registry itself would resolve.

The convention also brings a trap. The format version is stored in the top key under "$SettingsVersion", that is, the delimiter with nothing before it. If someone passes "/", the split yields a null parent and an empty simple name, and the prefix becomes the bare delimiter. The loop would then match the version value and delete it. A top key with data but no version is refused by the RegistryKey setter, so one careless call could make the whole store unusable. RemoveValue therefore rejects an empty simple name with an ArgumentException, which also covers names ending in a slash.

I also reject a simple name that contains the delimiter. "StringValue$Type" names a piece of bookkeeping, not a setting, and removing only that piece would leave the value without its type. GetValue keeps accepting whatever it accepts today; the stricter rule applies only to the destructive operation, where a wrong guess costs data. I record this at the Delimiter constant, since that is where someone choosing names would look.

For a container the sub key has to go as well. GetValue decides that a name is a container by whether a sub key exists, so leaving one behind would keep the container alive as far as readers are concerned. RemoveValue probes for the sub key, closes the probe and deletes the tree below it. I do this before removing the companions in the parent. Deleting a tree is the step more likely to fail, for instance over permissions on something deeper, and if it throws, the marker and version are still there to describe what remains.

Write access needs an answer too. CanWrite can be switched off, and a removal is plainly a write, so in that state RemoveValue returns false and touches nothing. I prefer that to an exception because a provider that is merely switched to read-only is a normal configuration, not a misuse. A provider with no top key at all is a misuse, and there I throw InvalidOperationException. The CanWrite documentation gains a sentence so that false is not misread as proof that the name is absent.

To reach the parent key I call SelectRegistryKey without creation, passing "/" when there is no parent; the container code already uses "/" in the same way to get the top key. Creating missing keys just to discover there is nothing in them would be absurd. The returned key is closed in a finally block unless it is the top key, which belongs to the caller and must stay open.

That path exposes a small flaw in SelectRegistryKey. When a sub key is missing and creation is not wanted, it returns null while the key reached so far may still be open, as its own comment admits. Take "MyApp/Gone/StringValue" where MyApp exists and Gone does not: MyApp is opened, Gone is not found, and the handle to MyApp is left to the finalizer. Absent names are an ordinary outcome for a removal, so I close currentKey there unless it is the top key. Callers still get null, and GetValue gains the same tidiness for missing names.

Tests should start from a scratch key holding a container with two settings whose names share a beginning, plus a string array. Removing one setting must return true, clear all its companions and leave the other readable, and a second removal must return false. Removing the container must clear its sub key and its two entries in the parent. "/", a trailing slash and a name with the delimiter must throw, with "$SettingsVersion" still present afterwards. With CanWrite off, the result must be false and the key unchanged.

Two limits are deliberate. Removing the last setting in a container leaves the empty container, because an empty container is a legitimate stored item and the caller can remove it by name. And the operation raises no change event through the settings service, since no live setting changes. If a removed setting is still defined and gets saved later, it will presumably be written again, which is what one would expect of a save.

@@ -47,6 +47,10 @@
 		/// <summary>
 		/// The delimiter (used to separate names of Setting and SettingContainer values stored in the same RegistryKey).
 		/// </summary>
+		/// <remarks>
+		/// Every value that belongs to a Setting or SettingContainer is named by its simple name followed by this delimiter.<br/>
+		/// <see cref="RemoveValue"/> relies on this, and doesn't accept a simple name that contains the delimiter.
+		/// </remarks>
 		public const string Delimiter = "$";
 		#endregion // Public SettingsStorageProviderRegistry delimiter (used to separate names of Setting and SettingContainer values stored in the same RegistryKey
 		// *********************************************************************
@@ -128,6 +132,7 @@
 		}
 		/// <summary>
 		/// Indicates that <see cref="SettingsStorageProviderRegistry"/> provides write access.<br/>
+		/// If <b>false</b>, <see cref="RemoveValue"/> removes nothing and returns <b>false</b>.<br/>
 		/// </summary>
 		/// <remarks>The default of this value is <b>true</b>.</remarks>
 		public virtual bool CanWrite
@@ -236,28 +241,7 @@
 			bool valueFound = false;
 			string parentFullName;
 			string simpleName;
-			{
-				int lastSlash = fullName.LastIndexOf('/');
-				// A slash at index 0 means a rooted single name: "/MyApp" gives the simple name
-				// "MyApp" and no parent, while "A/B" gives parent "A" and simple name "B".
-				if (lastSlash > 0)
-				{
-					parentFullName = fullName.Substring(0, lastSlash);
-					simpleName = fullName.Substring(lastSlash + 1);
-				}
-				else
-				{
-					parentFullName = null;
-					if (lastSlash < 0)
-					{
-						simpleName = fullName;
-					}
-					else
-					{
-						simpleName = fullName.Substring(1);
-					}
-				}
-			}
+			SplitFullName(fullName, out parentFullName, out simpleName);
 			// If a sub key exists for the name, it is read as a container; otherwise it is read as
 			// a plain setting value stored in the parent key.
 			RegistryKey key = SelectRegistryKey(fullName, false);
@@ -343,6 +327,80 @@
 			}
 			SaveSetting(setting);
 		}
+		/// <summary>
+		/// Remove a stored <see cref="Setting"/> or <see cref="SettingContainer"/> from the <see cref="RegistryKey"/>.
+		/// </summary>
+		/// <param name="fullName">A possible hierarchichal <see cref="Setting"/> or <see cref="SettingContainer"/> name to be removed.</param>
+		/// <returns><b>True</b> if anything was removed, otherwise <b>false</b>.</returns>
+		/// <remarks>
+		/// A <see cref="SettingContainer"/> is removed together with everything stored below it.<br/>
+		/// Only the storage is changed. Nothing is removed if <see cref="CanWrite"/> is <b>false</b>.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><i>fullName</i> must not be <b>null</b> or blank,
+		/// and its last part must not be blank or contain the <see cref="Delimiter"/>.</exception>
+		/// <exception cref="InvalidOperationException">No <see cref="RegistryKey"/> was specified through the <see cref="RegistryKey"/> property.</exception>
+		public virtual bool RemoveValue(string fullName)
+		{
+			if (fullName == null || fullName.Length == 0)
+			{
+				throw new ArgumentException("SettingsStorageProviderRegistry.RemoveValue - 'fullName' must not be 'null' or blank");
+			}
+			string parentFullName;
+			string simpleName;
+			SplitFullName(fullName, out parentFullName, out simpleName);
+			// A blank simple name (from "/" or a trailing slash) would match every value starting
+			// with the delimiter, including the format version in the top key.
+			if (simpleName.Length == 0 || simpleName.IndexOf(SettingsStorageProviderRegistry.Delimiter, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.RemoveValue - '{0}' does not name a setting or container", fullName));
+			}
+			if (topRegistryKey == null)
+			{
+				throw new InvalidOperationException("SettingsStorageProviderRegistry.RemoveValue - no 'RegistryKey' to remove from");
+			}
+			if (!canWrite)
+			{
+				return false;
+			}
+			RegistryKey parentKey = SelectRegistryKey(parentFullName != null ? parentFullName : "/", false);
+			if (parentKey == null)
+			{
+				return false;
+			}
+			bool removed = false;
+			try
+			{
+				// The sub key of a container goes first, so its entries in the parent key are
+				// still there if the tree can not be deleted.
+				RegistryKey subKey = parentKey.OpenSubKey(simpleName);
+				if (subKey != null)
+				{
+					subKey.Close();
+					parentKey.DeleteSubKeyTree(simpleName);
+					removed = true;
+				}
+				// Registry value names are not case sensitive.
+				string prefix = simpleName + SettingsStorageProviderRegistry.Delimiter;
+				foreach (string valueName in parentKey.GetValueNames())
+				{
+					if (String.Equals(valueName, simpleName, StringComparison.OrdinalIgnoreCase)
+						|| valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						parentKey.DeleteValue(valueName, false);
+						removed = true;
+					}
+				}
+			}
+			finally
+			{
+				// The top key belongs to the caller and must stay open.
+				if (parentKey != topRegistryKey)
+				{
+					parentKey.Close();
+				}
+			}
+			return removed;
+		}
 		#endregion // Public SettingsStorageProviderRegistry methods
 		// *********************************************************************
 		#endregion // SettingsStorageProviderRegistry public methods
@@ -373,6 +431,28 @@
 			// back as a string.
 			topRegistryKey.SetValue(SettingsStorageProviderRegistry.VersionKeyValueName, SettingsStorageProviderRegistry.formatVersion);
 			topRegistryKeySaved = true;
+		}
+		/// <summary>
+		/// Split a hierarchical ('/' separated) name into the name of its parent and its simple name.
+		/// </summary>
+		/// <param name="fullName">The hierarchical name.</param>
+		/// <param name="parentFullName">The parent name, or <b>null</b> if there is no parent.</param>
+		/// <param name="simpleName">The last part of the name. It is blank if <i>fullName</i> ends with a slash.</param>
+		private static void SplitFullName(string fullName, out string parentFullName, out string simpleName)
+		{
+			int lastSlash = fullName.LastIndexOf('/');
+			// A slash at index 0 means a rooted single name: "/MyApp" gives the simple name
+			// "MyApp" and no parent, while "A/B" gives parent "A" and simple name "B".
+			if (lastSlash > 0)
+			{
+				parentFullName = fullName.Substring(0, lastSlash);
+			}
+			else
+			{
+				parentFullName = null;
+			}
+			// Without a slash the index is -1, so the whole name is the simple name.
+			simpleName = fullName.Substring(lastSlash + 1);
 		}
 		/// <summary>
 		/// Open the <see cref="RegistryKey"/> for a hierarchical ('/' separated) name below the top <see cref="RegistryKey"/>.
@@ -408,9 +488,12 @@
 						}
 						else
 						{
-							// Intermediate keys are already closed, so returning here leaks only
-							// currentKey, which at that point may still be open unless it is the
-							// top key.
+							// Earlier intermediate keys are already closed, so only currentKey
+							// is left to close, unless it is the top key.
+							if (currentKey != topRegistryKey)
+							{
+								currentKey.Close();
+							}
 							return null;
 						}
 					}
@@ -446,6 +529,8 @@
 		/// <br/>
 		/// Use the <see cref="SettingsStorageProviderRegistry.Save">Save</see> method to save
 		/// Settings and SettingContainers to the <see cref="RegistryKey"/>.<br/>
+		/// Use the <see cref="SettingsStorageProviderRegistry.RemoveValue">RemoveValue</see> method to remove
+		/// them again. The Version in the top <see cref="RegistryKey"/> is kept.<br/>
 		/// </remarks>
 		public virtual RegistryKey RegistryKey
 		{
